Filling in SKEY_DATA by hand is awkward. The struct starts with its four byte arrays set to null, and their required lengths appear only as bare numbers in the marshalling attributes. A label shorter than 16 bytes fails only when the struct is passed to the driver, and surplus bytes are dropped silently.

Callers should be able to get a ready-to-send struct from a port, a command, a label, a password and data. Short or missing values should be zero filled and overlong ones refused at once. The lengths should be available by name. The native layout and existing use must stay unchanged.

SKEY_DATA is the block handed to the native driver, and four of its fields are managed byte arrays marshalled inline. The attributes fix them at 16 bytes for label, 16 for password, 64 for data and 352 for ext_data. Nothing in the struct ties the managed arrays to those numbers. A fresh SKEY_DATA has four null references, and whoever fills it has to know the lengths and allocate accordingly.

The platform marshaller treats a mismatch unevenly. A null array becomes zeros, an array shorter than SizeConst raises an ArgumentException during the call, and a longer one is cut to SizeConst without a word. The short case at least fails, but far from where the label was chosen and without saying which field is wrong. The long case is worse, because the driver simply receives less than the caller supplied.

Take a 5-byte label. Today, assigning it directly to label is accepted, and the failure appears only when the struct is marshalled. With the new creation method the label field holds 16 bytes, the five given ones followed by eleven zeros, so it marshals. Now take a 70-byte data argument. Today the first 64 bytes go out and six vanish. With the new method an ArgumentException naming data, with the text "At most 64 bytes are allowed.", is thrown before any struct is returned.

I put the creation method on SKEY_DATA itself, as a static Create, because the lengths it enforces belong to that struct. A static method adds no instance field, so the sequential layout with Pack=1 is untouched. A constructor with the same parameters would also work, but a struct can always be created without it, and a named method makes it clearer that this is the prepared form. Property setters in place of the public fields are not an option, since code that reads and writes those fields directly probably exists and has to keep compiling.

The lengths become public constants on SKEYDRV, and both the attributes and Create use them. If the method carried its own 16, 64 and 352, the two sets could drift apart, which is exactly the sort of mistake I want to rule out. Constant expressions are allowed in attribute arguments, and the nested struct can use the enclosing class's constants by their plain names. The values are the same numbers as before, so the marshalled layout is identical.

Null deserves a deliberate answer. Some commands probably need no password or no input data, so Create accepts null for label, password and data and gives a zeroed array of full length, which matches what the marshaller sends for null today. An empty array gives the same result. An array of exactly the right length passes, because only a length above the limit is refused. ext_data is described as used internally, so Create allocates it zeroed and takes no argument for it. fail_counter and status keep their default values.

Create copies its inputs rather than keeping the references. Changing the struct's arrays therefore does not alter the caller's own label or password, and any answer has to be read from the struct's data field, not from the array passed in. Zero filling is my choice for short values. Whether a particular key was programmed with a label padded by zeros or by something else still has to be checked by the caller, who can always pass all 16 bytes and get them through unchanged.

A test should pin the lengths of all four arrays when label, password and data are null, the padding of a short label, an unchanged 16-byte label, and the refusal of 17 bytes for label and password and 65 for data, with the right parameter name each time. It should also compare Marshal.SizeOf for the struct with the value from before, and check that the caller's array is not shared. The summary on the struct gains a pointer to Create, so that someone reading the layout warning also finds the easy way to respect it.

@@ -79,24 +79,34 @@
 
  public class SKEYDRV
  {
+  /// <summary>
+  /// Byte lengths of the fixed arrays in SKEY_DATA. They are part of the layout the native driver
+  /// expects and must not change.
+  /// </summary>
+  public const int LABEL_LENGTH    = 16;
+  public const int PASSWORD_LENGTH = 16;
+  public const int DATA_LENGTH     = 64;
+  public const int EXT_DATA_LENGTH = 352;
+
   public SKEYDRV()
   {
   }
 
   /// <summary>
   /// Pack=1 with the SizeConst arrays fixes the byte layout the native driver expects; field order
-  /// and array sizes must not change.
+  /// and array sizes must not change. SKEY_DATA.Create returns a struct whose arrays already have
+  /// these sizes.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack=1)]
   public struct SKEY_DATA
   {
    public short      lpt;         // LPT port number;
    public SK_COMMANDS command;    // one of commands mentioned before; 
-   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=16)]
+   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=LABEL_LENGTH)]
    public byte[]     label;       // 16-byte label;
-   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=16)]
+   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=PASSWORD_LENGTH)]
    public byte[]     password;    // 16-byte password;
-   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=64)]
+   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=DATA_LENGTH)]
    public byte[]     data;        // command argument, pointer to 64 byte memory area;
 
    /// <summary>
@@ -109,9 +119,37 @@
    /// <summary>
    /// 352 bytes hold the two 176-byte internal buffers.
    /// </summary>
-   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=352)]
+   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=EXT_DATA_LENGTH)]
    public byte[]     ext_data;    // used internaly, consists of two buffers, each of 176 bytes
                                     // command and status, each occupying 10 bytes, others are zero filled
+
+   /// <summary>
+   /// Returns a struct whose arrays all have the lengths the layout needs. label, password and data
+   /// are copied and zero filled up to their length; null gives zeros only. Longer arrays are
+   /// refused with an ArgumentException.
+   /// </summary>
+   public static SKEY_DATA Create(short lpt,SK_COMMANDS command,byte[] label,byte[] password,byte[] data)
+   {
+    SKEY_DATA key=new SKEY_DATA();
+    key.lpt     =lpt;
+    key.command =command;
+    key.label   =ToFixedLength(label,LABEL_LENGTH,"label");
+    key.password=ToFixedLength(password,PASSWORD_LENGTH,"password");
+    key.data    =ToFixedLength(data,DATA_LENGTH,"data");
+    key.ext_data=new byte[EXT_DATA_LENGTH];
+    return key;
+   }
+
+   private static byte[] ToFixedLength(byte[] source,int length,string name)
+   {
+    if(source!=null && source.Length>length)
+     throw new System.ArgumentException("At most "+length+" bytes are allowed.",name);
+
+    byte[] buffer=new byte[length];
+    if(source!=null)
+     source.CopyTo(buffer,0);
+    return buffer;
+   }
   }   
  }
 
